The recap header holds the permit period only as a separate year number and month number, while its real dates are DateTime values. Any caller that wants to compare or sort by permit month must combine the two numbers and guard against unusable values itself. Let callers read and set the permit month as one date, with the usual "no date" value when there is none. The serialized text must stay as it is.

PermitMm is a plain property whose setter stores whatever it is given, and PermitCcyy is a separate short beside it. The data access code fills PermitCcyy from a short column and IssueDate and LastUpdTs from date columns, so a loaded header mixes two real dates with a period split over two numbers. To ask whether a permit was issued before its permit month, a caller has to build a DateTime from both numbers. If either number is still 0, the DateTime constructor throws ArgumentOutOfRangeException. The check against that belongs next to the two values, not in each caller.

I add a pair of methods, getPermitMonth and setPermitMonth, which work through the existing properties. The header comment already says that DateTime.MinValue dates are written as empty text, so this class treats that value as an absent date, and I use it for an absent month too. I prefer methods to a new DateTime property because a public property could be picked up by data binding or a reflection-based serializer, and I would have to check every consumer for that. I also don't want a third stored field, since it could disagree with PermitCcyy and PermitMm, which the DAO reads and writes directly.

With PermitCcyy 2024 and PermitMm 2, a caller today gets only the numbers 2024 and 2. With the new method it also gets 1 February 2024 at midnight, which compares directly with IssueDate. With PermitCcyy 2024 and PermitMm 0, passing the numbers to the DateTime constructor throws, whereas getPermitMonth returns DateTime.MinValue. In the other direction, setPermitMonth with 15 March 2024 stores 2024 and 3, and the day is dropped because there is nowhere to keep it.

Clearing needs its own rule. DateTime.MinValue is 1 January of year 1, so splitting it naively would store 1 and 1, which looks like a real period. I store 0 in both numbers instead, which is also what a new header starts with, and getPermitMonth turns that back into DateTime.MinValue. The range check covers years 1 to 9999 and months 1 to 12, so no pair of shorts makes the getter throw. It does not judge plausibility: a two-digit year such as 24 is read as the year 24, because guessing a century would hide bad data. The property setters stay as permissive as they are, so existing callers can still store any short.

The serialized text must not change, because its fields are read back by position. The month is derived from two values, so it needs no position of its own, and I say so in the header comment to keep anyone from adding it later. Tests should pin down the 2024 and 2 case, months 0 and 13, years 0 and 10000, a mid-month date passed to the setter, and a DateTime.MinValue round trip that leaves both numbers at 0. One more test should check that getString gives the same text whether the month is set through the new method or through the two properties.

@@ -5,6 +5,8 @@
  * methods must change together. That order is not the order of the field declarations. Null
  * strings and DateTime.MinValue dates are written as empty text, and strings are trimmed, so a
  * round trip does not restore null values or surrounding spaces.
+ * getPermitMonth and setPermitMonth only present PermitCcyy and PermitMm as one date. The month is
+ * not a field of its own, so it has no position in getString or setObject.
  */
 using System;
 using Utility.Standard.Util;
@@ -124,6 +126,31 @@
         {
             get => permitMm;
             set => permitMm = value;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month given by PermitCcyy and PermitMm, or
+        /// DateTime.MinValue, meaning no date, when the two do not form a valid month.
+        /// </summary>
+        public DateTime getPermitMonth()
+        {
+            if (PermitCcyy < DateTime.MinValue.Year || PermitCcyy > DateTime.MaxValue.Year
+                || PermitMm < 1 || PermitMm > 12)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(PermitCcyy, PermitMm, 1);
+        }
+
+        /// <summary>
+        /// Sets PermitCcyy and PermitMm from the given date and ignores its day and time.
+        /// DateTime.MinValue means no date and sets both to 0.
+        /// </summary>
+        public void setPermitMonth(DateTime permitMonth)
+        {
+            bool noMonth = permitMonth == DateTime.MinValue;
+            PermitCcyy = noMonth ? (short)0 : (short)permitMonth.Year;
+            PermitMm = noMonth ? (short)0 : (short)permitMonth.Month;
         }
 
         public string PermitNbr
